In the log listing, the service, module, action and category filters understand a star only at the start or end of the text. A star in the middle is compared as a literal character, so `Order*Service` or `Orders.*.Jobs` finds practically nothing and gives no hint why. Let a star anywhere in these four filters stand for any run of characters, including together with stars at the ends. Every other character, such as an underscore or percent sign, must still match only itself. Patterns without an inner star, and all the other text filters, should behave as they do today.

The header comment states the wildcard convention plainly: a leading star means ends-with, a trailing star means starts-with, both mean contains, and none means equality. Nothing in it gives meaning to a star between other characters. In the log-entry searches for service, module, action and category, the first decision is `hasStart && hasEnd`, then `hasEnd`, and the text handed to the comparison is `stripped`. If `stripped` still holds a star, that star goes to the database as an ordinary character.

Two inputs show it. With the service filter `*Order*Service*`, both flags are true and the present lines ask for `ServiceName.Contains("Order*Service")`, which needs a real star in the name. With `Order*Service`, neither end has a star, so by the stated convention the comparison is equality against `Order*Service`. Service, module and action names are probably code identifiers and cannot contain a star, so both filters come back empty even when `OrderExportService` has logged plenty.

That is a poor result for these four filters in particular, because their values have structure. Categories are usually dotted names where the interesting variation sits in the middle, and service or action names often share a prefix and a suffix. Someone who has learned that stars work at the ends will naturally try one in the middle, and an empty listing looks like missing logs instead of an unsupported pattern.

I want the inner star to become its own first case in each of the four searches: if `stripped` contains a star, translate the whole of `raw` to a LIKE pattern and use `EF.Functions.Like`. The existing cases follow as `else if`, with their conditions and the comparisons beneath them untouched. A pattern with stars only at the ends never reaches the new case, so it keeps the same expression it builds now.

The alternative closest to the existing style is to split on the star and combine `StartsWith`, `Contains` and `EndsWith`. That loses order and allows overlap: `ab*ba` split that way would accept `aba`, because the prefix and suffix may share the middle letter, and `*a*b*` would accept a name where b comes before a. LIKE expresses the ordering directly in one condition. Pulling rows back and matching them in memory is worse still, since the method returns a query that has not been executed so that the caller can add ordering, paging or counting.

Translating `raw` and not `stripped` matters for the mixed case. `*Order*Service*` becomes `%Order%Service%`, and `Order*Service` becomes `Order%Service`, which matches `OrderExportService` but not `OrderExportServiceHost`. The edge stars keep their meaning because they turn into percent signs at the edges, and an edge without a star stays anchored. A doubled star gives two percent signs, which mean the same as one. The new case sits inside the check that `stripped` is not empty, so a pattern made only of stars does not arrive there.

LIKE brings its own special characters, and these have to be neutralised. Underscore is the dangerous one, because it is legal in identifiers: an unescaped `Get_*_Items` would also accept `GetXAllYItems`. The translation therefore puts a backslash before backslash, percent, underscore and opening bracket, and only then turns stars into percent signs. The backslash has to be doubled first, otherwise it would escape the escapes added afterwards. The bracket is there because SQL Server treats it as the start of a character set; other common databases should simply take the escaped bracket literally.

So `Get_*_Items` turns into `Get\_%\_Items`, with the backslash passed explicitly as the escape character. I keep that character in a constant next to the translation, so the queries and the escaping cannot drift apart. Nothing new has to be imported, since `EF.Functions` belongs to the Entity Framework namespace the code already relies on, and the escaping needs only `string.Replace`.

I limit the change to these four filters on purpose. Log messages, user fields and tags are free text in which a star can be a genuine character, and the header says exact messages are resolved to stored string ids, so giving an inner star meaning there would change searches that are right today. For names and categories the risk is small: should a category ever contain a literal star, the new pattern still matches it, because any run of characters includes a star. The results for such a pattern can only grow.

Route matching needs no change as far as I can tell. The header says service, module and action names are tried against the route lookups first, and that only what those cannot cover falls back to the log entries. I should still check that a name containing a star anywhere counts as not covered, because the new case lives only in that fallback. Each name filter also remains its own `Any` clause, so different entries of a ray may satisfy different filters, as before.

Case sensitivity is the one thing I cannot settle from the code, since LIKE follows the rules of the provider and the column collation. On SQLite, for example, LIKE ignores ASCII case by default while equality does not. For a wildcard search I find that acceptable. Alerts are worth a thought too: the rule evaluator creates an impersonation channel from this class, so a saved rule with an inner star probably passes through here and would begin to match. That is what its author must have meant.

The comments have to follow. The header should say which filters take an inner star and that the rest compare it literally, and the remark that the user fields share the convention of the other filters stops being accurate. Tests should pin `Order*Service` against a matching name and one with extra text after it, `*Order*Service*` against that longer name, `Get_*_Items` rejecting `GetXAllYItems`, and `*a*b*` rejecting a name with the letters reversed. One more should confirm that a user name filter with an inner star is still literal.

@@ -3,7 +3,9 @@
  * adds one Where clause for each filter that was supplied, and returns the combined query without
  * running it. Each clause is ANDed onto the previous ones. Most text filters share one wildcard
  * convention: a leading '*' means ends-with, a trailing '*' means starts-with, both mean contains,
- * and none means equality. Service, module and action names are first matched against precomputed
+ * and none means equality. The service, module, action and category filters also accept a '*' inside
+ * the pattern, where it stands for any run of characters; every other filter compares such a star
+ * literally. Service, module and action names are first matched against precomputed
  * route lookup strings, and only what that cannot cover falls back to searching log entries. Exact
  * message and property values are resolved to stored string ids through separate database lookups,
  * which run here while the query is built.
@@ -251,7 +253,15 @@
 
                     if (!string.IsNullOrEmpty(stripped))
                     {
-                        if (hasStart && hasEnd)
+                        if (stripped.Contains('*'))
+                        {
+                            // A star inside the pattern cannot be expressed by the edge-star
+                            // cases below, so the whole pattern, edge stars included, becomes a
+                            // LIKE. For example, "Order*Service" becomes "Order%Service".
+                            var pattern = ToLikePattern(raw);
+                            rayQuery = rayQuery.Where(p => p.LogEntries.Any(l => EF.Functions.Like(l.Metadata.ServiceName, pattern, LikeEscape)));
+                        }
+                        else if (hasStart && hasEnd)
                         {
                             rayQuery = rayQuery.Where(p => p.LogEntries.Any(l => l.Metadata.ServiceName.Contains(stripped)));
                         }
@@ -280,7 +290,13 @@
 
                     if (!string.IsNullOrEmpty(stripped))
                     {
-                        if (hasStart && hasEnd)
+                        if (stripped.Contains('*'))
+                        {
+                            // Inner star: match the whole pattern with LIKE, as for the service.
+                            var pattern = ToLikePattern(raw);
+                            rayQuery = rayQuery.Where(p => p.LogEntries.Any(l => EF.Functions.Like(l.Metadata.ModuleName, pattern, LikeEscape)));
+                        }
+                        else if (hasStart && hasEnd)
                         {
                             rayQuery = rayQuery.Where(p => p.LogEntries.Any(l => l.Metadata.ModuleName.Contains(stripped)));
                         }
@@ -310,7 +326,13 @@
 
                     if (!string.IsNullOrEmpty(stripped))
                     {
-                        if (hasStart && hasEnd)
+                        if (stripped.Contains('*'))
+                        {
+                            // Inner star: match the whole pattern with LIKE, as for the service.
+                            var pattern = ToLikePattern(raw);
+                            rayQuery = rayQuery.Where(p => p.LogEntries.Any(l => EF.Functions.Like(l.Metadata.ActionName, pattern, LikeEscape)));
+                        }
+                        else if (hasStart && hasEnd)
                         {
                             rayQuery = rayQuery.Where(p => p.LogEntries.Any(l => l.Metadata.ActionName.Contains(stripped)));
                         }
@@ -343,7 +365,14 @@
 
                 if (!string.IsNullOrEmpty(stripped))
                 {
-                    if (hasStart && hasEnd)
+                    if (stripped.Contains('*'))
+                    {
+                        // Categories are usually dotted names, so an inner star is useful for
+                        // skipping a middle segment, as in "Orders.*.Jobs".
+                        var pattern = ToLikePattern(raw);
+                        rayQuery = rayQuery.Where(p => p.LogEntries.Any(l => EF.Functions.Like(l.Category.String, pattern, LikeEscape)));
+                    }
+                    else if (hasStart && hasEnd)
                     {
                         rayQuery = rayQuery.Where(p => p.LogEntries.Any(l => l.Category.String.Contains(stripped)));
                     }
@@ -365,7 +394,8 @@
 
             #region Filter_AppUser
             // The app-user filters apply to fields stored on the ray itself, not to its log
-            // entries. Each field uses the same star convention as the other filters.
+            // entries. Each field gives meaning to stars at the ends only; unlike in the name and
+            // category filters, a star inside the pattern is compared literally.
             if (!string.IsNullOrEmpty(filter_AppUserId))
             {
                 var raw = filter_AppUserId;
@@ -572,5 +602,27 @@
             // paging or counting before it runs.
             return rayQuery;
         }
+
+        /// <summary>
+        /// Escape character passed to LIKE together with the patterns built by ToLikePattern.
+        /// </summary>
+        private const string LikeEscape = "\\";
+
+        /// <summary>
+        /// Translates a star pattern to a LIKE pattern: every '*' becomes '%', and all other
+        /// characters match only themselves. For example, "Get_*_Items" becomes "Get\_%\_Items".
+        /// </summary>
+        private static string ToLikePattern(string raw)
+        {
+            // The escape character itself must be doubled first, or it would also double the
+            // escapes added by the later steps. '[' is escaped because SQL Server reads it as the
+            // start of a character set.
+            return raw
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[")
+                .Replace('*', '%');
+        }
     }
 }
